The data access class for command configurations can insert a command with its parameters in one transaction, and can update one while replacing its parameters, but it cannot delete anything. Removing a single command from a list, or clearing every command of a list and protocol, has to be done elsewhere, statement by statement. That risks leaving parameter rows behind for a command that no longer exists, or half-finished deletions if a statement fails. We need both deletions, each removing the parameters and the commands together and atomically, in the same way as the existing insert and update.

The class wraps the ConfiguracaoComando table, keyed by ListaID, ProtocoloID and ComandoID. It has one query, GetConfiguracaoComandoByConfigID, and two compound writes. SafeInsertWithParameters runs Insert and then InserirParametros inside EmTransaccao. SafeUpdateWithParameters runs Update, issues a DELETE against ConfiguracaoParametro for the three keys, and then reinserts the list. Parameters are plainly children of a command configuration: InserirParametros stamps each one with the command's three IDs before it inserts it.

The gap is the other end of that lifecycle. Nothing here removes a command configuration along with its parameters. Whatever generic delete the base class offers probably knows only its own table, so a caller that deletes a command leaves rows in ConfiguracaoParametro that point at it. If a foreign key exists, the delete fails instead. Callers that want to reset a whole list for a protocol have no operation for it either, and would have to loop over GetConfiguracaoComandoByConfigID and delete row by row with no transaction around it.

I want two public operations. The first deletes the command configuration held in entidade, taking its parameters with it. The second takes a ListaID and a ProtocoloID and deletes every command configuration and every parameter under that pair. Each runs inside EmTransaccao, so a failure in either statement leaves both tables as they were. In both, the parameters go first and the commands second. That order is what a foreign key from parameters to commands needs, and it is harmless without one.

The parameter DELETE that SafeUpdateWithParameters issues is exactly the one the single-command delete needs, so I move it into a private helper that takes the IConfiguracaoComando and use it in both places. The update behaves the same: same statement, same arguments, same position between Update and InserirParametros. For the command row itself I use Executar with an explicit DELETE on the three keys rather than a base-class delete. Executar is already used this way here, and the statement sits right beside the parameter delete, so the pair reads as one unit.

For the bulk version I do not loop over the commands and call the single delete. Two set-based statements filtered on ListaID and ProtocoloID do the job, in one round trip each, and the transaction stays flat. Nesting EmTransaccao calls would rely on behaviour in the base class that I would still have to check.

Take list 3, protocol 1, with commands 5 and 7, where command 7 has two parameters. Today a caller that removes command 7 through this class has no way to take those two parameters with it, so they stay behind and refer to ComandoID 7. With the single delete on an entity holding 3, 1, 7, the two parameter rows go first, then the command row, and command 5 and its parameters are untouched. With the bulk delete for 3 and 1, all parameter rows for that pair go, then both command rows. A later GetConfiguracaoComandoByConfigID(3, 1) returns an empty list, and other protocols of list 3 keep their rows.

Edge cases are mild. A command with no parameters makes the parameter DELETE affect zero rows, which is fine. A bulk delete on a pair with no commands affects nothing in either table and still commits. The single delete reads entidade once, before the lambda, just as SafeUpdateWithParameters does, so the keys cannot change halfway through. BLConfiguracaoComando builds this class from its Conf and calls the existing members, and those keep their signatures and results. The new operations are purely additive.

A test should insert a command with parameters through SafeInsertWithParameters, call the single delete, and assert that both tables have no rows for those keys while a sibling command survives. A second test should set up two protocols under one list, bulk delete one of them, and confirm that the other is intact. A third should force the command DELETE to fail and check that the parameters are still present afterwards, which shows the rollback. The existing update test should still pass unchanged, since the parameter replacement now goes through the shared helper.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Deletes every command configuration of the list and protocol, together with their
+        /// parameters, in one transaction.
+        /// </summary>
+        public void SafeDeleteByConfigID(int ListaID, int ProtocoloID)
+        {
+            EmTransaccao(() =>
+            {
+                Executar("DELETE FROM ConfiguracaoParametro WHERE ListaID = $1 AND ProtocoloID = $2", ListaID, ProtocoloID);
+                Executar("DELETE FROM ConfiguracaoComando WHERE ListaID = $1 AND ProtocoloID = $2", ListaID, ProtocoloID);
+            });
+        }
+
+        /// <summary>
         /// Inserts the command configuration and then its parameters, in one transaction.
         /// </summary>
         public void SafeInsertWithParameters(List<IConfiguracaoParametro> parameters)
@@ -44,8 +57,22 @@
             EmTransaccao(() =>
             {
                 Update();
-                Executar("DELETE FROM ConfiguracaoParametro WHERE ListaID = $1 AND ProtocoloID = $2 AND ComandoID = $3", configuracao.ListaID, configuracao.ProtocoloID, configuracao.ComandoID);
+                ApagarParametros(configuracao);
                 InserirParametros(parameters);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the command configuration and its parameters, in one transaction. The
+        /// parameters go first so that none is left pointing at a missing command.
+        /// </summary>
+        public void SafeDeleteWithParameters()
+        {
+            IConfiguracaoComando configuracao = (IConfiguracaoComando)entidade;
+            EmTransaccao(() =>
+            {
+                ApagarParametros(configuracao);
+                Executar("DELETE FROM ConfiguracaoComando WHERE ListaID = $1 AND ProtocoloID = $2 AND ComandoID = $3", configuracao.ListaID, configuracao.ProtocoloID, configuracao.ComandoID);
             });
         }
 
@@ -64,5 +91,13 @@
                 new DALConfiguracaoParametro(parametro).Insert();
             }
         }
+
+        /// <summary>
+        /// Deletes the parameters of the command configuration.
+        /// </summary>
+        private void ApagarParametros(IConfiguracaoComando configuracao)
+        {
+            Executar("DELETE FROM ConfiguracaoParametro WHERE ListaID = $1 AND ProtocoloID = $2 AND ComandoID = $3", configuracao.ListaID, configuracao.ProtocoloID, configuracao.ComandoID);
+        }
     }
 }
